Two meta tests change process-wide state and then put back hard-coded values instead of what was there before. The version test always resets the app version to "1.0", and the WWW helper always clears WWW_ROOT. Any later test, or a runner that sets WWW_ROOT itself, then sees altered state. Both should restore the exact prior value. The version test should also always move to a version that really differs from the current one.

NewVersionBringsEveryBadgeBack sets Application.version to "2.0", reopens the game and, in its finally block, writes "1.0" back. That is only right if the version was "1.0" to begin with. If the host starts at any other version, every later test runs under "1.0" without anyone noticing. There is a second weakness. If the starting version already happens to be "2.0", the reopen is not a version change at all. The badges would then stay hidden and the test would fail for the wrong reason. OpenWithWww has the same pattern with the WWW_ROOT environment variable. It sets the variable, and its finally block sets it to null. A value that the developer or CI had exported before the run is wiped for the rest of the process.

The fix is to capture the previous value before the try and restore that value in the finally. Console.Out is already handled this way two lines up, and I am following that pattern. For the version test I derive the new version from the captured one by appending ".1". This guarantees a real change whatever the host reports. Keeping a fixed "2.0" with an extra assertion would only turn a silent assumption into a loud one.

For WWW_ROOT, the null case in WwwCheckLogsTheFileOrNoInternet still explicitly sets the variable to null inside the helper. So "Log: Internet No" is still checked with the variable unset, even when the environment had it set. Only the cleanup afterwards changes. Restoring a null that was null before is the same as today.

Some examples. Suppose the test host starts at "1.0". Today the version goes "2.0" and then back to "1.0". With the change it goes "1.0.1" and then back to "1.0", so the observable behaviour is the same. Suppose instead it starts at "3.2". Today it ends at "1.0". With the change it ends at "3.2". For WWW_ROOT, suppose it was "/srv/www" before the run. Today it is null after OpenWithWww. With the change it is "/srv/www" again.

@@ -48,16 +48,18 @@
 		{
 			g.Click("MainPanel/TrunkSkinButton");
 			g.Click("MainPanel/CollectionButton");
+			string version = Application.version;
 			try
 			{
-				Application.version = "2.0";
+				// Always a version other than the current one.
+				Application.version = version + ".1";
 				g.Reopen();
 				Assert.True(Badge("MainPanel/TrunkSkinButton") != null);
 				Assert.True(Badge("MainPanel/CollectionButton") != null);
 			}
 			finally
 			{
-				Application.version = "1.0";
+				Application.version = version;
 			}
 		}
 	}
@@ -238,6 +240,7 @@
 	static string OpenWithWww(string root)
 	{
 		TextWriter old = Console.Out;
+		string oldRoot = Environment.GetEnvironmentVariable("WWW_ROOT");
 		StringWriter log = new StringWriter();
 		Environment.SetEnvironmentVariable("WWW_ROOT", root);
 		Console.SetOut(log);
@@ -249,7 +252,7 @@
 		finally
 		{
 			Console.SetOut(old);
-			Environment.SetEnvironmentVariable("WWW_ROOT", null);
+			Environment.SetEnvironmentVariable("WWW_ROOT", oldRoot);
 		}
 		return log.ToString();
 	}
